An ID handed out for a name can briefly, or even permanently, fail to resolve. Its namespace is recorded only after the ID already exists, so another thread that finds the ID by name in that gap gets the hidden namespace and no name. A name registered directly on a namespace object taken from the list is never recorded at all. Every ID obtained from a list or its namespaces should resolve to its correct name and namespace from the moment anyone can hold it. Existing IDs, their order and the fallback for unknown IDs must stay as they are.

What an ID stands for is currently spread over two places. The namespace object keeps nameList, from ID to name, and the list keeps namespaceLookup, from ID to the name of the namespace that issued it. Neither is enough alone: GetObjectName first asks GetNamespaceName for the owner, then fetches that namespace, then asks it for the name. The answer is right only when both tables have already been filled in.

They are not filled in together. MathNamespace.RegisterName takes the lock, advances NameIndex, writes reverseList and nameList, and releases the lock on return. Only then does MathNamespaceList.RegisterName check namespaceLookup and add the owner. Between those two steps the ID exists, and its name can already be found in the name-to-ID table, while the list still does not know where the ID belongs.

Take NameIndex at 40 and a thread registering "alpha" in "Local". The namespace issues 40 and releases the lock. If a second thread now looks "alpha" up with GetId, it holds 40 as well. GetNamespaceName(40) finds nothing in namespaceLookup and returns HiddenNamespace. GetObjectName(40) then asks the hidden namespace for 40, which it never issued, and the result is null. A moment later the same calls give "Local" and "alpha".

Two threads that both call RegisterName on the list are safe today, because the second one also notices the missing owner and adds it before returning. The gap is therefore narrow and concerns lookups by name. That makes it unpleasant rather than harmless: the wrong answer is a perfectly valid namespace name, so nothing fails at the point where it happens. MathCommon splits the result of GetNamespaceName to find a root namespace and registers names under it, so a wrong owner there could put a name in the wrong namespace.

The second case needs no timing. Add returns a MathNamespace, and that object has a public RegisterName of its own. Calling Add("Local").RegisterName("beta") with NameIndex at 41 issues 41 and returns it, but namespaceLookup never hears about it, because only the list's own RegisterName writes there. GetNamespaceName(41) stays at HiddenNamespace and GetObjectName(41) stays null until somebody happens to register "beta" in "Local" through the list. Whether any code does this now still has to be checked, but the type allows it.

Both cases have the same cause: the component that issues the ID is not the one that records its owner. So I want a single record per ID, holding the name and the issuing namespace, written by the code that issues the ID. MathNameEntry is that record. It has no setters, so a reader sees either no entry or a complete one, never a name without its owner.

The entries live in one ConcurrentDictionary owned by the list and passed to each namespace the list creates. MathNamespace.RegisterName stores the entry inside the lock, before it fills reverseList and before it returns. Nobody can obtain 40 from the name-to-ID table until the lock is released, and by then entry 40 is in place. Replaying the first example, the second thread gets "Local" and "alpha" at once. In the second example 41 resolves to "Local" and "beta", because the namespace from Add writes to the same table.

The smaller alternative is to hold a lock in the list around both steps. That would close the gap for the list's own RegisterName, but a lookup by name on a namespace object would have to take the same lock to benefit, and direct registration on such an object would still leave the owner unrecorded. It would also keep two tables that have to agree. Another option is to make the entry table static beside NameIndex, but then one list would answer for IDs issued through another list, where today it falls back to HiddenNamespace. Keeping the table per list preserves that.

Sharing the table has one consequence inside MathNamespace. GetName on a namespace returns null today for an ID that some other namespace issued, since nameList holds only its own. The shared entries hold everyone's, so GetName has to compare the entry's Owner with this before it returns the name. Without that check, asking "Variables" for ID 40 would return "alpha", which would be a quiet change of meaning.

The public MathNamespace constructor takes only a name, and I keep it that way. A namespace built directly gets a private, empty table of its own, so it registers and resolves names in isolation just as it does now. The constructor that accepts a table is internal, as is MathNameEntry, so the public surface does not grow.

On the list, RegisterName becomes a call to Add followed by the namespace's RegisterName, since the recording step has moved. This also leaves one place that creates namespaces, which matters now that they must all receive the shared table. GetOrAdd may run its factory twice when two threads race for a new namespace, but only the stored object is returned, and constructing a namespace writes no entry, so the discarded one leaves no trace.

Numbering is unaffected. NameIndex still advances only for a new name, under the same lock, and a repeated registration returns the first ID. MathCommon takes LastBuiltInObjectID from MathNamespace.NameIndex, so any extra or skipped increment would matter there. Unknown IDs still give HiddenNamespace from GetNamespaceName and null from GetObjectName. A null name still fails with an argument exception, as TryGetValue rejects a null key just as ContainsKey does.

Lookups by ID also stop taking the lock that all namespaces share, because the concurrent dictionary is safe to read while another thread writes. I regard that as a side benefit rather than the reason. The cost is one small object per name in place of an entry in each of two dictionaries, which is probably close to even in memory. The comments describing two maps and a two-step lookup would become false, so they have to be reworded along with the code.

A test should register a name through Add on a fresh list and check that GetNamespaceName and GetObjectName both resolve it. A second should ask one namespace for an ID issued by another and expect null, which pins the owner check. A third should register the same name in two namespaces and expect two IDs, each with its own owner, and the first ID again on repetition. The race itself is hard to force, but a loop with one thread registering and another looking up by name, then resolving each ID it finds, should never see the fallback.

@@ -2,8 +2,9 @@
  * Maps names to integer IDs within named namespaces. MathNameList is the entry point that forwards
  * to one MathNamespaceList, which creates each MathNamespace on first use and remembers which
  * namespace every ID came from. IDs come from one counter shared by all namespaces under one lock,
- * so an ID is unique across namespaces while the same name in two namespaces gets two IDs. Looking
- * a name up by ID takes two steps: ID to namespace name, then namespace to name.
+ * so an ID is unique across namespaces while the same name in two namespaces gets two IDs. Each ID
+ * has one entry holding its name and its namespace, written before the ID is handed out, so an ID
+ * is resolved in a single step.
  */
 using System;
 using System.Collections.Concurrent;
@@ -156,8 +157,24 @@
     }
 
 	/// <summary>
-	/// One namespace's two-way table between names and IDs; the IDs themselves come from the static
-	/// NameIndex, shared by every instance.
+	/// What one ID stands for: its name and the namespace that issued it. It never changes once
+	/// built, so readers need no lock to use it.
+	/// </summary>
+	internal sealed class MathNameEntry
+	{
+		internal string Name { get; }
+		internal MathNamespace Owner { get; }
+
+		internal MathNameEntry(string name, MathNamespace owner)
+		{
+			Name = name;
+			Owner = owner;
+		}
+	}
+
+	/// <summary>
+	/// One namespace's names: name to ID in a table of its own, ID to name through the entries. The
+	/// IDs themselves come from the static NameIndex, shared by every instance.
 	/// </summary>
 	public class MathNamespace
 	{
@@ -168,40 +185,56 @@
 		static readonly object lockObj = new object(); 
 		public static int NameIndex { get; private set; }
 		public string Name { get; }
-		readonly Dictionary<int, string> nameList = new Dictionary<int, string>();
+		/// <summary>
+		/// Entries by ID. Namespaces created by one MathNamespaceList all write to the same table,
+		/// so it also holds IDs that other namespaces issued.
+		/// </summary>
+		readonly ConcurrentDictionary<int, MathNameEntry> entries;
 		readonly Dictionary<string, int> reverseList = new Dictionary<string, int>();
 
+		/// <summary>
+		/// A namespace outside any list, with a table of entries of its own.
+		/// </summary>
 		public MathNamespace(string name)
+			: this(name, new ConcurrentDictionary<int, MathNameEntry>())
+		{
+		}
+
+		internal MathNamespace(string name, ConcurrentDictionary<int, MathNameEntry> entries)
 		{
 			Name = name;
+			this.entries = entries;
 		}
 
 
         /// <summary>
-        /// Registering a name twice returns its first ID; only new names advance NameIndex.
+        /// Registering a name twice returns its first ID; only new names advance NameIndex. The
+        /// entry is written before the lock is released, so nobody can hold an ID without one.
         /// </summary>
         public int RegisterName(string name)
         {
             lock (lockObj)
             {
-                if (reverseList.ContainsKey(name))
-                    return reverseList[name];
+                int knownId;
+                if (reverseList.TryGetValue(name, out knownId))
+                    return knownId;
 
                 int newId = NameIndex++;
+                entries[newId] = new MathNameEntry(name, this);
                 reverseList.Add(name, newId);
-                nameList.Add(newId, name);
-
-                return reverseList[name];
+
+                return newId;
             }
         }
 
+        /// <summary>
+        /// Answers only for IDs this namespace issued; any other ID gives null, even when the
+        /// shared entries know it.
+        /// </summary>
         public string GetName(int nameId)
         {
-            lock (lockObj)
-            {
-                return nameList.ContainsKey(nameId) ? nameList[nameId] : null;
-            }
-
+            MathNameEntry entry;
+            return entries.TryGetValue(nameId, out entry) && entry.Owner == this ? entry.Name : null;
         }
         public int GetId(string name)
         {
@@ -218,16 +251,17 @@
     }
 
     /// <summary>
-    /// Two maps: namespace name to namespace object, and ID to the name of the namespace that
-    /// issued it. The second map is what lets an ID alone be turned back into a name.
+    /// Two maps: namespace name to namespace object, and ID to the entry with its name and owner.
+    /// The second map is handed to every namespace created here, and the namespaces fill it as
+    /// they issue IDs; this class only reads it.
     /// </summary>
     public class MathNamespaceList
     {
         private readonly ConcurrentDictionary<string, MathNamespace> nameSpaceList
             = new ConcurrentDictionary<string, MathNamespace>();
 
-        private readonly ConcurrentDictionary<int, string> namespaceLookup
-            = new ConcurrentDictionary<int, string>();
+        private readonly ConcurrentDictionary<int, MathNameEntry> entries
+            = new ConcurrentDictionary<int, MathNameEntry>();
 
         internal MathNamespace GetNamespace(string name)
         {
@@ -237,29 +271,26 @@
         }
         internal string GetObjectName(int nameId)
         {
-            string mathNamespace = GetNamespaceName(nameId);
-            return GetNamespace(mathNamespace)?.GetName(nameId);
-        }
-
+            MathNameEntry entry;
+            return entries.TryGetValue(nameId, out entry) ? entry.Name : null;
+        }
+
+        /// <summary>
+        /// The only place that creates namespaces. Each one writes to this list's entries, so a
+        /// name registered directly on the returned object can be resolved here as well.
+        /// </summary>
         internal MathNamespace Add(string namespaceName)
         {
-            return nameSpaceList.GetOrAdd(namespaceName, (nsName) => new MathNamespace(nsName));
-        }
-
-        /// <summary>
-        /// Creates the namespace on first use, then records the ID's namespace only the first time
-        /// that ID is seen, so later registrations leave the recorded owner in place.
+            return nameSpaceList.GetOrAdd(namespaceName, (nsName) => new MathNamespace(nsName, entries));
+        }
+
+        /// <summary>
+        /// Creates the namespace on first use; the namespace itself records the ID's name and
+        /// owner while issuing it.
         /// </summary>
         public int RegisterName(string name, string namespaceName)
         {
-            int newId = nameSpaceList.GetOrAdd(namespaceName, (nsName) => new MathNamespace(nsName))
-                .RegisterName(name);
-
-            if (!namespaceLookup.ContainsKey(newId))
-            {
-                namespaceLookup.TryAdd(newId, namespaceName);
-            }
-            return newId;
+            return Add(namespaceName).RegisterName(name);
         }
 
         /// <summary>
@@ -268,12 +299,10 @@
         /// </summary>
         public string GetNamespaceName(int nameId)
         {
-            if (!namespaceLookup.ContainsKey(nameId))
-            {
-                return MathNameList.HiddenNamespace;
-            }
-
-            return namespaceLookup[nameId];
+            MathNameEntry entry;
+            return entries.TryGetValue(nameId, out entry)
+                ? entry.Owner.Name
+                : MathNameList.HiddenNamespace;
         }
     }
 
